When a C++ module fails to load and handling that failure itself goes wrong more than once, the handler exception has room for only one nested exception. Recording a second means overwriting the first, so the report loses part of the story, often the failure that explains the rest. We want every exception raised during handling to be kept in order, readable by callers, included in the text output and preserved through serialization. An exception with a single nested exception must print and serialize exactly as it does today, and data already serialized must still load.

The handler exception exists to answer two questions: what made the module fail to load, and what went wrong while that failure was being handled. The second answer has a single slot, the private field nestedException, reached through the NestedException property. The public constructor takes one nested exception, and the setter is a plain assignment. Nothing in the type can express that handling failed twice.

That matters because handling a failed load is probably a sequence of cleanup steps, and one broken step makes the next more likely to break too. Code that wants to report a second failure today can either drop it or assign NestedException again. Take a primary exception A, a first nested exception B and then a second one C. After NestedException = C, the field holds C and B is gone from the object, from ToString and from whatever GetObjectData writes. B is usually the more useful of the two, since C may only be its consequence.

I want NestedException to keep its present meaning, including its setter. It is a public property whose assignment replaces the value, and any code that relies on this should see no difference. Making the setter append would be a trap: reading the property back after an assignment would no longer give the assigned value. So recording another failure becomes a separate operation, AddNestedException, and a read-only property, LaterNestedExceptions, gives access to everything beyond the first.

AddNestedException fills NestedException when it is empty and otherwise appends to a private array. With A, B and C as above, calling it with C leaves NestedException at B and makes LaterNestedExceptions a one-element array holding C. If the exception was built with a null nested exception, the first call with B sets NestedException to B and the array stays null. A caller in a cleanup loop can therefore call the same method every time without asking whether it is the first failure. A null argument is refused with ArgumentNullException, because recording no failure has no meaning here and would leave an empty numbered section in the text.

Another way would be to bundle the nested exceptions into an AggregateException and store that in the existing slot. It needs less code, but NestedException would then change type as soon as a second failure arrives, and anyone testing it for a particular exception type would stop matching. It would also put a wrapper in the text around something the class already lays out itself. Keeping the first exception where it is and the others beside it avoids both problems.

Serialization needs the most care. GetObjectData writes the key "NestedException", and the protected constructor reads it with GetValue, which throws when the key is absent, as the comment there says. If I wrote a second key unconditionally and read it the same way, data serialized before this feature would fail to load. So the new key, "LaterNestedExceptions", is written only when there is something to store, and the constructor goes through the entries in info and reads the key only if it finds it. An exception with one nested exception therefore gets no extra entry from GetObjectData, and older data simply leaves the array null.

There is a subtler point on the reading side. A formatter can hand over an array inside the constructor before all of its elements are filled in, particularly when the elements are themselves objects with custom serialization. Copying the elements at that moment could capture nulls. I therefore keep the array reference as it arrives and leave its contents alone until someone uses them. This is also why the private storage is an array and not a list that would have to be populated in the constructor.

The public property returns a clone, or an empty array when nothing was added. Handing out the internal array would let a caller overwrite a recorded failure by index, which is precisely the loss I want to prevent. The arrays will be tiny, so neither the copy nor growing the storage by one element with Array.Resize is a concern. Array.Resize also accepts a null reference and creates the array, so the first append needs no special branch beyond working out the count.

For ToString, the existing string.Format call with its four arguments stays as it is, and its result becomes the start of the text. With B alone nothing is appended, so the result is the same string as now. With B and C, one further section follows, opened by "--- Start of nested exception 2 ---", containing C's text and closed by a matching end marker. Numbering starts at 2 because NestedException counts as the first. I leave its own section unnumbered, since anything that reads the current layout should keep working.

One corner is worth accepting knowingly. If someone adds several failures and then sets NestedException to null, the later ones stay, and the next call to AddNestedException fills the empty slot even though that failure is the newest. Shifting the later exceptions down or refusing the assignment would change how the setter behaves, for a case I consider unlikely. The other properties of the type hold: nothing recorded through the new method is lost unless a caller explicitly replaces NestedException.

The comment at the top says the handler variant keeps two exceptions and that the text shows both, which stops being true, so it has to describe the ordered extras and the optional key. The summary on ToString should mention the additional sections as well. Whether the code that handles load failures should switch to the new method still has to be checked separately; until it does, nothing it produces is different.

Tests should pin down the A, B, C case: NestedException is B, LaterNestedExceptions holds only C, and the text contains section 2 after the existing sections. Adding a fourth exception D should give the order C, D and a section 3. A round trip through serialization should preserve that order, and a SerializationInfo without the new key should load with an empty LaterNestedExceptions. Finally, with a single nested exception the text should match today's exactly, GetObjectData should add no new key, and changing the returned array should leave the exception untouched.

@@ -1,10 +1,11 @@
 /*
  * Defines serializable exception types for a C++ module that fails to load. The handler variant
- * keeps two exceptions: the primary one as InnerException and a later one, raised while handling
- * it, as NestedException. The nested exception travels through serialization under the key
- * "NestedException". GetObjectData writes that key and the protected constructor reads it back, so
- * both sides must use the same key. ToString lays out the type, the message and both exception
- * texts between start and end markers.
+ * keeps the primary exception as InnerException and the first one raised while handling it as
+ * NestedException; any raised after that are kept in order as LaterNestedExceptions. The nested
+ * exception travels through serialization under the key "NestedException". GetObjectData writes
+ * that key and the protected constructor reads it back, so both sides must use the same key. The
+ * later ones have a key of their own, which is present only when there are any. ToString lays out
+ * the type, the message and all exception texts between start and end markers.
  */
 using System;
 using System.Runtime.InteropServices.ComTypes;
@@ -63,6 +64,17 @@
 	{
 		private global::System.Exception nestedException;
 
+		// Stays null until a further exception is added beside NestedException.
+		private global::System.Exception[] laterNestedExceptions;
+
+		private const string laterNestedExceptionsKey = "LaterNestedExceptions";
+
+		/// <summary>
+		/// Placeholder 0 is the number of the nested exception, where NestedException counts as 1,
+		/// and 1 its text.
+		/// </summary>
+		private const string laterFormatString = "\n--- Start of nested exception {0} ---\n{1}\n--- End of nested exception {0} ---\n";
+
 		/// <summary>
 		/// Placeholder 0 is the runtime type, 1 the message, 2 the primary (inner) exception text
 		/// and 3 the nested exception text.
@@ -75,6 +87,16 @@
 			// Reads the key written in GetObjectData; if the key is absent,
 			// SerializationInfo.GetValue throws.
 			NestedException = (global::System.Exception)info.GetValue("NestedException", typeof(global::System.Exception));
+			// This key is optional. The array is kept as it comes, because a formatter may fill in
+			// its elements only after this constructor has run.
+			foreach (global::System.Runtime.Serialization.SerializationEntry entry in info)
+			{
+				if (entry.Name == laterNestedExceptionsKey)
+				{
+					laterNestedExceptions = (global::System.Exception[])info.GetValue(laterNestedExceptionsKey, typeof(global::System.Exception[]));
+					break;
+				}
+			}
 		}
 
 		public ModuleLoadExceptionHandlerException(string message, global::System.Exception innerException, global::System.Exception nestedException)
@@ -96,8 +118,45 @@
 		}
 
 		/// <summary>
+		/// The exceptions added after NestedException, in the order they were added. The array is a
+		/// copy, and is empty when there are none.
+		/// </summary>
+		public global::System.Exception[] LaterNestedExceptions
+		{
+			get
+			{
+				if (laterNestedExceptions == null)
+				{
+					return new global::System.Exception[0];
+				}
+				return (global::System.Exception[])laterNestedExceptions.Clone();
+			}
+		}
+
+		/// <summary>
+		/// Records one more exception raised while handling the primary one. It becomes
+		/// NestedException if that is still null, and otherwise joins LaterNestedExceptions.
+		/// </summary>
+		public void AddNestedException(global::System.Exception exception)
+		{
+			if (exception == null)
+			{
+				throw new global::System.ArgumentNullException("exception");
+			}
+			if (nestedException == null)
+			{
+				nestedException = exception;
+				return;
+			}
+			int count = laterNestedExceptions == null ? 0 : laterNestedExceptions.Length;
+			global::System.Array.Resize(ref laterNestedExceptions, count + 1);
+			laterNestedExceptions[count] = exception;
+		}
+
+		/// <summary>
 		/// A null inner exception, nested exception or message each becomes an empty string, so the
-		/// markers still appear with nothing between them.
+		/// markers still appear with nothing between them. Each later nested exception adds a
+		/// numbered section at the end.
 		/// </summary>
 		public override string ToString()
 		{
@@ -128,7 +187,15 @@
 			{
 				messageText = string.Empty;
 			}
-			return string.Format(formatString, GetType(), messageText, innerText, nestedText);
+			string text = string.Format(formatString, GetType(), messageText, innerText, nestedText);
+			if (laterNestedExceptions != null)
+			{
+				for (int i = 0; i < laterNestedExceptions.Length; i++)
+				{
+					text += string.Format(laterFormatString, i + 2, laterNestedExceptions[i]);
+				}
+			}
+			return text;
 		}
 
 		[global::System.Security.SecurityCritical]
@@ -138,6 +205,10 @@
 			// is added alongside them under its own key.
 			base.GetObjectData(info, context);
 			info.AddValue("NestedException", NestedException, typeof(global::System.Exception));
+			if (laterNestedExceptions != null)
+			{
+				info.AddValue(laterNestedExceptionsKey, laterNestedExceptions, typeof(global::System.Exception[]));
+			}
 		}
 	}
 }
